Go to usage should survive a usage it cannot fully place. Today, if one reference sits in a file with no syntax tree, or at a range where no node is found, building the list fails and every other usage is lost with it. The command also fails outright when the invocation context carries no screen point, and a usage's tooltip can come out empty when its text does not line up with the source line. Every reference should still get a row, by file name and line if nothing better is known, and the tooltip should always say something.

The weak spot is the place where each reference is turned into a list row. The present code takes the project item, asks psiManager.GetPsiFile for its file, casts that to IElement, and chains ToTreeNode and FindNodeAt straight onto it. The next line calls ToElement on whatever came back. Neither the file nor the node is checked, so a null from either lookup becomes a NullReferenceException in the middle of the loop over results.

What makes this worse than a single bad row is that the loop builds the complete list. Ten usages of which nine resolve perfectly give no list at all, because the tenth throws before the descriptors are returned. Somebody who waited for a search to finish then gets an error where nine good answers were ready.

The remedy is already half present. The text line has a fallback: when memberDecl is null it uses pi.Name instead of MemberText, and it appends CoordsText in both cases. The secondary column likewise becomes string.Empty when there is no declaration. So a row without an enclosing declaration is a shape the code accepts today; the failing lookups just never get as far as that fallback.

I therefore want the lookup to answer null when it cannot find its way, and to let the existing fallback do the rest. I move it into a small static method, GetEnclosingDeclaration, with an early return for a missing file and another for a missing node. The preference order stays as it is: the type member declaration first, then the namespace declaration. Inside the loop the same checks would mean nested conditions around an already long body, and the early returns read better.

I considered a try/catch around the body of the loop and rejected it. It would also swallow real defects in the presenters or the image loading, and it would drop the usage from the list without a word. A missing row is a bad outcome for a command whose point is to show all usages. With the null answer the usage stays, only with a poorer label, and the descriptor still maps to its find result item, so picking it goes the same way as for any other row.

One level further in there is a similar assumption. MemberText passes tmd.DeclaredElement to Presenter1.Format, and the secondary column passes typeDecl.DeclaredElement to Presenter2.Format, both without looking at it. In half-typed code a declaration probably can exist in the tree without a declared element behind it, and I do not expect the presenter to format null gracefully. That still has to be checked, but guarding against it costs little and the sensible answer is obvious.

So MemberText returns null when the declaration has no declared element, and the caller treats that just like having no declaration: it uses pi.Name. If only the enclosing type lacks its element, the member is formatted alone, which is what already happens when no enclosing type is found. The secondary column is left empty when the type's element is missing. For a declaration whose elements are all present, the formatted strings are the same as before, including the dot between type and member.

Take a reference in a project item named Orders.cs for which GetPsiFile returns null. Under the present lines the cast of null succeeds, ToTreeNode is called on it and throws. Under the new lines GetEnclosingDeclaration returns null, memberDecl and typeDecl are null, the main text is Orders.cs followed by the output of CoordsText, and the secondary text is empty. A reference whose file exists but whose range finds no node ends up with the same kind of row.

The second failure comes earlier, in Execute. The value stored under screenPoint is unboxed directly to System.Drawing.Point. If the context has no such entry and GetData gives null, unboxing it throws a NullReferenceException before the search has even started. I use the value only if it really is a Point and take Point.Empty otherwise. DefaultAction already reads an empty point as a request to anchor its tip at the caret, so this value has a meaning in the command and I do not need to invent one.

I do not know how the alternatives popup itself places a list when the point is empty. It also receives the editor from the context, so it probably has something to anchor to, but that deserves a look by hand. Even if the placement turns out to be plain, a visible list beats an exception. The early return for a null target stays as it is; that is a deliberate quiet exit and not a failure.

The third place is the tooltip. ToolTipText walks backward over the view text and the source line, and at the first mismatch splits the rich text at result.Length - i + 1 and keeps the second part. If the very last characters differ, i is 1 and the split point is result.Length, so nothing is left to keep. An empty source line has a similar effect by the other route: maxP is 0, maxV is larger, and the split falls at maxV, behind all of the trimmed text.

With the view text "a: x = 1" and the line "x = 2", the present code reaches the mismatch at i equal to 1 and calls Split( 8 ), whose second part is probably empty, if the call accepts that position at all. The new code returns the whole "a: x = 1". With the line "x = 1" all five characters match, maxV - maxP is 3, and Split( 3 ) leaves "x = 1" both before and after. Trimming is meant to remove what stands in front of the code; when there is no code to recognise, the untrimmed text is the more honest answer.

For callers little moves. The tests that I know of go through GotoTypeAction.GetItemsForTest and GotoTypeDeclarationAction.GetNavigationResult, and neither of those is part of the usage search. MakeDescriptors keeps its signature, and the new method is private to the model. No new message text is needed, since the fallback label consists of the file name and the line suffix that are already in use.

A test should pin down a mixed result set: one reference that resolves normally and one whose file or node is missing, expecting two rows, with the second labelled by the project item's name and an empty secondary text. Another should run the command on a context without screenPoint and expect no exception. For the tooltip, three cases are enough: a differing last character, an empty line, and an ordinary match that is still trimmed as it is now.

@@ -206,7 +206,8 @@
 
       /// <summary>
       /// Works in three stages: resolve the search target, collect references in a progress window,
-      /// then show them in a multiple-alternatives popup at the screen point from the context.
+      /// then show them in a multiple-alternatives popup at the screen point from the context, or
+      /// with an empty point when the context carries none.
       /// </summary>
       public override void Execute( JetBrains.MelbeTra.Actions.IDataContext invocationContext )
       {
@@ -218,7 +219,12 @@
          JetBrains.MelbeTra.Psi.IDeclaredElement target = ActionUtil.GetSearchTarget( invocationContext );
          if ( target == null )
             return;
-         System.Drawing.Point point = (System.Drawing.Point)invocationContext.GetData( "screenPoint" );
+         // Unboxing a missing entry would throw, so a context without a screen point gives the
+         // empty point, which DefaultAction takes as a request to anchor its tip at the caret.
+         System.Drawing.Point point = System.Drawing.Point.Empty;
+         object screenPoint = invocationContext.GetData( "screenPoint" );
+         if ( screenPoint is System.Drawing.Point )
+            point = (System.Drawing.Point)screenPoint;
 
          JetBrains.MelbeTra.Psi.Search.IFinder finder = target.GetManager().Finder;
          JetBrains.MelbeTra.Psi.Search.FindResultConsumer consumer = new JetBrains.MelbeTra.Psi.Search.FindResultConsumer();
@@ -315,18 +321,49 @@
          /// <summary>
          /// Formats the declaration enclosing a usage. Type declarations and anything that is not a
          /// type member are formatted alone; a type member is prefixed with its containing type and
-         /// a dot, as in T.M, unless no containing type is found.
+         /// a dot, as in T.M, unless no containing type with a declared element is found. Gives
+         /// null when the declaration itself has no declared element, so that the caller can fall
+         /// back to the file name.
          /// </summary>
          string MemberText( JetBrains.MelbeTra.Psi.IDeclaration tmd )
          {
+            JetBrains.MelbeTra.Psi.IDeclaredElement member = tmd.DeclaredElement;
+            if ( member == null )
+               return null;
+
             if ( !( tmd is JetBrains.MelbeTra.Psi.ITypeMemberDeclaration ) || tmd is JetBrains.MelbeTra.Psi.ITypeDeclaration )
-               return Presenter1.Format( tmd.DeclaredElement );
+               return Presenter1.Format( member );
 
             JetBrains.MelbeTra.Psi.ITypeDeclaration enclosingType = ( ( JetBrains.MelbeTra.Psi.IElement )tmd ).GetContainingTypeDeclaration();
-            if ( enclosingType == null )
-               return Presenter1.Format( tmd.DeclaredElement );
-
-            return Presenter1.Format( enclosingType.DeclaredElement ) + "." + Presenter1.Format( tmd.DeclaredElement );
+            if ( enclosingType == null || enclosingType.DeclaredElement == null )
+               return Presenter1.Format( member );
+
+            return Presenter1.Format( enclosingType.DeclaredElement ) + "." + Presenter1.Format( member );
+         }
+         /// <summary>
+         /// Finds the declaration a usage is listed under. Gives null when nothing encloses the
+         /// usage, and also when its project item has no psi file or the file's tree has no node
+         /// at the usage's range, so that one such usage does not cost the user the whole list.
+         /// </summary>
+         static JetBrains.MelbeTra.Psi.IDeclaration GetEnclosingDeclaration( JetBrains.MelbeTra.Psi.PsiManager psiManager,
+            JetBrains.MelbeTra.Psi.Search.TextualFindResultItem item )
+         {
+            JetBrains.MelbeTra.Psi.IElement file = psiManager.GetPsiFile( item.ProjectItem ) as JetBrains.MelbeTra.Psi.IElement;
+            if ( file == null )
+               return null;
+
+            // Finds the syntax node at the usage's range in the tree of the file that holds it,
+            // so the declarations around the usage can be looked up.
+            JetBrains.MelbeTra.Psi.ITreeNode node = file.ToTreeNode().FindNodeAt( item.ResultRange );
+            if ( node == null )
+               return null;
+
+            // Prefers the enclosing type member; a usage outside any member falls back to its
+            // namespace declaration.
+            JetBrains.MelbeTra.Psi.IDeclaration declaration = node.ToElement().GetContainingTypeMemberDeclaration();
+            if ( declaration == null )
+               declaration = node.ToElement().GetContainingNamespaceDeclaration();
+            return declaration;
          }
          /// <summary>
          /// Creates one descriptor for each IReference among the consumer's results and maps that
@@ -361,14 +398,7 @@
                      img = Resources.ResourceLoader.GetImage( "files.unknown.gif" );
 
                   JetBrains.MelbeTra.ProjectModel.IProjectItem pi = item.ProjectItem;
-                  // Finds the syntax node at the usage's range in the tree of the file that holds
-                  // it, so the declarations around the usage can be looked up.
-                  JetBrains.MelbeTra.Psi.ITreeNode fileRef = ((JetBrains.MelbeTra.Psi.IElement)psiManager.GetPsiFile( pi )).ToTreeNode().FindNodeAt( item.ResultRange );
-                  JetBrains.MelbeTra.Psi.IDeclaration memberDecl = fileRef.ToElement().GetContainingTypeMemberDeclaration();
-                  // Prefers the enclosing type member; a usage outside any member falls back to
-                  // its namespace declaration.
-                  if ( memberDecl == null )
-                     memberDecl = fileRef.ToElement().GetContainingNamespaceDeclaration();
+                  JetBrains.MelbeTra.Psi.IDeclaration memberDecl = GetEnclosingDeclaration( psiManager, item );
 
                   // The secondary column names the type around that declaration; when there is
                   // none, the declaration itself, such as the namespace, is used, and with no
@@ -377,8 +407,15 @@
                   if ( typeDecl == null )
                      typeDecl = memberDecl;
 
-                  string text = ( memberDecl == null ? pi.Name : MemberText( memberDecl ) ) + CoordsText( item.Coords );
-                  string secondary = typeDecl == null ? string.Empty : Presenter2.Format( typeDecl.DeclaredElement );
+                  // A usage whose surroundings cannot be named is still listed, by file name and
+                  // line.
+                  string memberText = memberDecl == null ? null : MemberText( memberDecl );
+                  if ( memberText == null )
+                     memberText = pi.Name;
+                  string text = memberText + CoordsText( item.Coords );
+
+                  JetBrains.MelbeTra.Psi.IDeclaredElement typeElement = typeDecl == null ? null : typeDecl.DeclaredElement;
+                  string secondary = typeElement == null ? string.Empty : Presenter2.Format( typeElement );
 
                   IListItemDescriptor d = new StandardNameListItemDescriptor( new JetBrains.MelbeTra.Util.StringPair( text, secondary ), img );
                   // The table is keyed by the descriptor object itself, so a chosen row can be
@@ -396,7 +433,8 @@
          /// <summary>
          /// Trims the result view's rich text down to the tail that matches the end of the source
          /// line, dropping whatever the view puts before the code. The comparison uses both texts
-         /// with leading whitespace removed, which leaves their ends unchanged.
+         /// with leading whitespace removed, which leaves their ends unchanged. When the ends have
+         /// nothing in common, the view's text is returned whole instead of an empty tooltip.
          /// </summary>
          public JetBrains.UI.RichText.RichText ToolTipText( object obj )
          {
@@ -418,13 +456,17 @@
                   // Length - i + 1 keeps exactly those. Example: view "ab: x = 1" and line "y x =
                   // 1" agree for six characters from the end and differ at the seventh, so
                   // Split(3) leaves " x = 1".
+                  // With i at 1 not even the last characters agree, and the split would keep
+                  // nothing, so the view text is left untrimmed.
+                  if ( i == 1 )
+                     return result;
                   return result.Split( result.Length - i + 1 )[ 1 ];
                }
             }
             // If every compared character matched and the view text is longer, its leading maxV -
             // maxP characters are cut off; if the line is at least as long, the whole view text is
-            // returned.
-            if ( maxV > maxP )
+            // returned. An empty line has nothing to match, so it keeps the whole view text too.
+            if ( maxP > 0 && maxV > maxP )
             {
                return result.Split( maxV - maxP )[ 1 ];
             }
